The sea combat tests show that a corsair goes down when the deck gun is aimed at it, but nothing shows that the aim is what does it. A corsair that fell to any shot, whichever way the bow faced, or that simply perished after enough time in the fight, would pass just as well. We want a case where the captain sails into the corsair's fire, shoots up to as many times with the bow turned directly away, and finds the corsair still alive and no level gained. The existing fight must keep every check it has.

The loot test fights the corsair with a loop that points the bow at the enemy, presses Fire1 and plays 30 frames, for at most 12 shots or until the enemy is dying or destroyed. After 90 more frames it asserts that no AgentController is left and that the captain stands at level 2. That proves the end of the fight, but not why it ended that way.

The gap is that the loop only ever aims well. Suppose a fault made every press of Fire1 hurt the nearest enemy regardless of direction, or made the corsair perish on its own after a few hundred frames near the locomotive. The enemy variable would compare equal to null, the loop would stop, Assert.Null would pass and the level would very likely still read 2. The missing piece is a control: the same approach, the same firing rhythm, only the direction wrong.

For a control to mean anything, it has to share the steps of the fight it controls. So I take the approach and the shooting out of the loot test into two private helpers, SailUnderFire and Shoot, and let both tests call them. Copying the loops into the new test would be shorter to think about, but the two could then drift apart in shot count or spacing, and the comparison between them would quietly stop holding.

SailUnderFire keeps the heading of (4500, -2000), the 1500 frames of Vertical, and the steps of 100 frames up to 3000 while the hull has not dropped. It reads the hull itself before sailing. In the loot test that gives the same figure as before, because the idle stretch of 600 frames just above already asserts that the hull is unchanged. It hands back the AgentController, so the zone and distance assertions that follow work on the same enemy as today.

Shoot gets an optional away argument that defaults to false, so the loot test's call aims exactly as its loop does now. With away set, the target becomes twice the locomotive's position minus the enemy's, which is the enemy's position mirrored through the locomotive. I prefer this to a fixed heading such as due north, since the corsair moves during the fight and a fixed heading might line up with it by chance. The target is worked out again before every shot, just as the aimed one is.

Take a locomotive at (1000, -500) and a corsair at (1300, -100). The present loop points at (1300, -100), an offset of (300, 400) from the locomotive, and the new helper does the same when away is false. With away set it points at 2000 - 1300 = 700 and -1000 + 100 = -900, so (700, -900), an offset of (-300, -400). That is the exact opposite direction at the same distance, so the shell should leave with its back to the enemy.

Now take the imagined fault where any shot counts wherever it goes. Today the corsair is gone, Assert.Null holds and the suite says nothing. In the new case the same fault leaves enemy equal to null or Dying true, and the assertion that it is neither fails. With sound aiming, the away loop runs its full 12 shots, the corsair is still there after the extra 90 frames, and the level equals the one read at the start.

The control could also pass for empty reasons, so I guard against two of them. If the corsair never came close, surviving would prove nothing, so the test requires it within 800 of the locomotive before the first shot, the same bound the loot test uses. If the captain were wrecked midway, later presses would probably fire nothing, so the hull must still be above 0 at the end. That the presses really fire in this rhythm is what the loot test shows through the shared helper.

The survival check has to respect the engine's notion of a destroyed object. Assert.NotNull looks at the reference, and a destroyed AgentController still has one, so it would pass for a corsair that is gone. I therefore write enemy != null inside Assert.True, which uses the overloaded operator the shooting loop already relies on, and check Dying alongside it so that a corsair on its way down counts as a failure too.

One thing still has to be checked by running it: that the captain outlasts up to 12 shots' worth of time, 360 frames plus 90, with the corsair firing throughout. The wreck test allows 6000 frames after its approach, which suggests there is room but doesn't prove it. The summary at the top also counts the tests that sail to the zone and says what each does, so it has to speak of three instead of two and mention the one that fires away.

@@ -1,8 +1,9 @@
 /*
  * Plays the game at sea from a prepared start. The tests steer by setting the locomotive's
  * rotation directly and sending input commands, then read hull, heat, level and sovereigns through
- * Play and the screen dump. One test fires a single shot; the other two sail toward the corsair's
- * zone, where one fights it down and loots it, and the other lets it wreck the captain.
+ * Play and the screen dump. One test fires a single shot; the other three sail toward the corsair's
+ * zone, where one fights it down and loots it, one fires away from it and leaves it alive, and the
+ * last lets it wreck the captain.
  */
 using System.IO;
 using Skyless.Assets.Code.Skyless.Game.Services;
@@ -50,6 +51,32 @@
             locomotive.GetComponent<Rigidbody2D>().angularVelocity = 0f;
         }
 
+        // Sails toward the corsair's zone until a shell has cost the locomotive hull, and gives the corsair.
+        private static AgentController SailUnderFire(Commands player, Transform locomotive)
+        {
+            int hull = Play.Level("Hull");
+            Point(locomotive, new Vector2(4500f, -2000f));
+            player.Run("hold Vertical 1500");
+            // Plays on in steps of 100 frames until the hull drops, or until 3000 frames have
+            // passed.
+            for (int frames = 0; frames < 3000 && Play.Level("Hull") == hull; frames += 100) player.Run("frames 100");
+            return Object.FindObjectOfType<AgentController>();
+        }
+
+        // Fires at most 12 shots and turns the bow before each one, onto the enemy or, with away set, straight away from
+        // it. The loop stops once the enemy is dying or destroyed; Unity's overloaded equality makes a destroyed object
+        // compare equal to null.
+        private static void Shoot(Commands player, Transform locomotive, AgentController enemy, bool away = false)
+        {
+            for (int shots = 0; shots < 12 && enemy != null && !enemy.Dying; shots++)
+            {
+                Vector2 at = enemy.transform.position;
+                // Away is the enemy's position mirrored through the locomotive.
+                Point(locomotive, away ? 2f * (Vector2)locomotive.position - at : at);
+                Play.Run(player, "press Fire1", "frames 30");
+            }
+        }
+
         // The Reach's zone east of New Winchester keeps a corsair, which closes in on a locomotive that sails into its sight and
         // shells it; the deck gun, aimed at it, shoots it down for a level's experience, and its wreckage, looted, gives its find.
         [Fact]
@@ -64,26 +91,14 @@
             player.Run("frames 600");
             Assert.Equal(hull, Play.Level("Hull"));
 
-            Point(locomotive, new Vector2(4500f, -2000f));
-            player.Run("hold Vertical 1500");
-            // Plays on in steps of 100 frames until the hull drops, or until 3000 frames have
-            // passed.
-            for (int frames = 0; frames < 3000 && Play.Level("Hull") == hull; frames += 100) player.Run("frames 100");
-            AgentController enemy = Object.FindObjectOfType<AgentController>();
+            AgentController enemy = SailUnderFire(player, locomotive);
             // The enemy's home point must lie inside the scene's first node zone.
             Assert.True(Object.FindObjectOfType<SceneBehaviour>().NodeZones[0].Collider2D.OverlapPoint(enemy.homePoint));
             Assert.True(Vector2.Distance(enemy.transform.position, locomotive.position) < 800f);
             Assert.True(Play.Level("Hull") < hull);
             Assert.Contains("<HullPercent: 0.", Play.Screen(player, output));
 
-            // Fires at most 12 shots and re-aims before each one. The loop stops once the enemy is
-            // dying or destroyed; Unity's overloaded equality makes a destroyed object compare
-            // equal to null.
-            for (int shots = 0; shots < 12 && enemy != null && !enemy.Dying; shots++)
-            {
-                Point(locomotive, enemy.transform.position);
-                Play.Run(player, "press Fire1", "frames 30");
-            }
+            Shoot(player, locomotive, enemy);
             player.Run("frames 90");
             Assert.Null(Object.FindObjectOfType<AgentController>());
             // Shooting the corsair down is expected to take the captain to level 2.
@@ -100,6 +115,26 @@
             Assert.DoesNotContain("Loot [", loot);
             Play.Run(player, "click Salvage the hold", "frames 30");
             Assert.Equal(sovereigns + 30, Play.Level("Sovereigns"));
+            Assert.Empty(Play.Errors);
+        }
+
+        // The same corsair, fired on with the bow turned straight away from it, outlives the shots and gives no level: it is
+        // the aim that brings it down, not the firing or the time that passes.
+        [Fact]
+        public void ShotsFiredAwayFromTheEnemyLeaveItAlive()
+        {
+            Commands player = Play.AtSea(new StringWriter());
+            Transform locomotive = Play.Resolve<ILocomotiveService>().PlayerTransform;
+            int level = Play.Level("Level");
+            AgentController enemy = SailUnderFire(player, locomotive);
+            Assert.True(Vector2.Distance(enemy.transform.position, locomotive.position) < 800f);
+
+            Shoot(player, locomotive, enemy, away: true);
+            player.Run("frames 90");
+            // The captain must have lasted the fight, or the later shots would prove nothing.
+            Assert.True(Play.Level("Hull") > 0);
+            Assert.True(enemy != null && !enemy.Dying);
+            Assert.Equal(level, Play.Level("Level"));
             Assert.Empty(Play.Errors);
         }
 
